A module name in the "OneCodebaseModules" document that matches no known module is dropped without a trace. One typing mistake leaves a module off, and nothing tells the code that loads the configuration why. After loading, that code should be able to get the entries that matched nothing: each once regardless of case, trimmed, in document order, with blank entries left out. A number that stands for no module counts as unmatched too. The result must describe only the latest load and be empty when there is no document. Every module flag keeps its present value for every document.

InitAsync clears _modules, fetches the document and passes each entry to Enum.TryParse with case ignored. When parsing succeeds the value goes into the set, and when it fails the loop simply moves on. The comment there says so openly: unknown names are skipped. That tolerance is sensible, because one bad entry should not stop the others from loading, but the failed entry is forgotten at the moment it is found. Afterwards a flag that is false because the module was never listed looks exactly like a flag that is false because the name was mistyped.

The one place that knows the difference is the branch the loop does not have, so that is where I collect the names. Throwing on an unknown name would turn a harmless entry into a failed load, and a document may well list a module this version does not know yet. Writing to a log would mean choosing a logger and a severity here, and nothing in these lines uses one. Keeping the names and letting the caller decide is the smallest step that closes the gap.

I expose them as an internal property, UnrecognizedModuleNames, on the class itself. InitAsync is internal too, so whoever runs it probably holds the concrete type and can read the property straight afterwards. Adding it to IOneCodebaseModulesConfiguration would force every other implementation to follow, for information that ordinary readers of the flags do not need. Changing the return type of InitAsync would also work, but it would lose the names for anyone who asks later.

Enum.TryParse has one trap: it accepts numeric text. With "999", assuming the enum is int-based and has no member of that value, parsing succeeds today and a value that matches no module lands in the set. No flag is affected, but the entry is as useless as a misspelt one and would escape a report based on the parse result alone. I therefore put the parse into a small helper, TryParseModule, which also demands Enum.IsDefined. The flags ask only for named members, and those are always defined, so leaving undefined values out of the set cannot change any of them. A number that does stand for a member still enables it as now.

Take the document ["products", "Foo", "Products", "foo", "999"]. Under the present lines the set ends up with Products and the undefined value 999, IsProductsModuleEnabled is true, and both spellings of Foo vanish. Under the new lines the set holds Products alone, the same flag is true, and UnrecognizedModuleNames is "Foo", "999". The second "foo" is recognised as a repeat because the names seen so far are compared without regard to case, which matches how module names themselves are compared. The first spelling wins, and a list beside the lookup set keeps document order.

Blank entries need a decision. A JSON null or an empty string fails to parse and is skipped today, and I keep it that way without reporting it, since there is no name to show anyone. That check also makes Trim safe on what remains. Enum.TryParse already ignores surrounding whitespace, so trimming before comparing and storing means " Foo" and "Foo" count as one name rather than two.

Timing matters as well, because the loading work goes through CustomTaskScheduler and a reader may be elsewhere. I reset the property to an empty array next to _modules.Clear(), so a missing document, a blank one or a failing deserialisation never leaves names from an earlier load behind. The new list is built in a local and assigned only after the loop, so nobody enumerates a list that is still growing. Before the first load the property is already an empty array, never null.

Tests should pin the example above, including order and the flag, and a document with null and " " entries that yields an empty result. Another should load a document with an unknown name and then a blank document on the same instance, expecting nothing left over. These probably need a way to feed the stored document, since JsonConfigurationRepository is created inside InitAsync; how that is best arranged still has to be checked. The comments that describe unknown names as merely skipped also have to say where they go now.

@@ -2,7 +2,8 @@
  * InitAsync fills a set of enabled modules from the stored JSON on the custom scheduler, and each
  * flag property is a lookup in that set. Until InitAsync has run, or when the document is missing
  * or blank, the set is empty. In that case every flag is false except the sales folder flag, which
- * is true.
+ * is true. Names in the document that match no module change no flag; they are kept aside, in
+ * document order, so that the code running InitAsync can inspect them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         private const string ConfigurationName = "OneCodebaseModules";
         private readonly HashSet<OneCodebaseModules> _modules = new HashSet<OneCodebaseModules>();
 
+        /// <summary>
+        /// Trimmed names from the last loaded document that match no module, in document order and
+        /// without repeats (case is ignored). Empty before InitAsync has run and when the document
+        /// is missing or blank.
+        /// </summary>
+        internal IReadOnlyList<string> UnrecognizedModuleNames { get; private set; } = new string[0];
+
         internal async Task InitAsync()
         {
             await CustomTaskScheduler.Schedule(() =>
@@ -30,23 +38,41 @@
                 // Cleared first, so a repeated InitAsync reflects only the current document and
                 // keeps no modules from an earlier one.
                 _modules.Clear();
+                UnrecognizedModuleNames = new string[0];
                 string configurationDocument;
                 if (new JsonConfigurationRepository().InitConfiguration(ConfigurationName, out configurationDocument) &&
                     !string.IsNullOrWhiteSpace(configurationDocument))
                 {
+                    var unrecognizedNames = new List<string>();
+                    var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var moduleName in JsonConvert.DeserializeObject<List<string>>(configurationDocument))
                     {
                         OneCodebaseModules module;
-                        // Names match case-insensitively, unknown names are skipped, and a
+                        // Names match case-insensitively, unknown names are set aside, and a
                         // repeated name adds nothing; for example, ["products", "Foo", "Products"]
-                        // enables Products only.
-                        if (Enum.TryParse(moduleName, true, out module))
+                        // enables Products only and reports "Foo". Blank entries are skipped.
+                        if (TryParseModule(moduleName, out module))
                         {
                             _modules.Add(module);
                         }
+                        else if (!string.IsNullOrWhiteSpace(moduleName) && seenNames.Add(moduleName.Trim()))
+                        {
+                            unrecognizedNames.Add(moduleName.Trim());
+                        }
                     }
+                    // Assigned only when complete, so no reader sees a list that is still growing.
+                    UnrecognizedModuleNames = unrecognizedNames;
                 }
             });
+        }
+
+        /// <summary>
+        /// Enum.TryParse also accepts any number, so the value must belong to a defined module.
+        /// </summary>
+        private static bool TryParseModule(string moduleName, out OneCodebaseModules module)
+        {
+            return Enum.TryParse(moduleName, true, out module) &&
+                   Enum.IsDefined(typeof(OneCodebaseModules), module);
         }
 
         public bool IsProductsModuleEnabled => _modules.Contains(OneCodebaseModules.Products);
